The transfer document report prints each selected student's document once, and a caller cannot ask for more. A school that needs one set to send and another for its own archive has to run the report again.

Let the caller say how many copies are wanted, whichever way the report object is created. Copies should come out as complete sets, one after another, so each set can be taken off the printer in one piece. A count below one should be refused with an argument error. Existing callers, who state no count, must keep getting exactly one copy.

The report takes its rows from one call to find() in buildDataset, names the three result tables and hands the DataSet back. Nothing between the query and the return changes how many rows there are. setDataMember then binds CURRENTOKUL, and the comment there says that only this table drives the detail rows. So the number of printed documents follows directly from the number of CURRENTOKUL rows, and each row that the procedure returns is printed once.

The constructor with arguments takes the school year, the multi flag and the options, and none of these is described as a number of copies. The multi flag is the only one whose name might suggest it, but its field comment says that only the layout reads it and that the query does not change with it. I therefore do not want to give that flag a second meaning. A separate count is clearer, and it leaves today's results for isMulti alone.

The count could also go into RaporDosyaOgrenimBelgesiOptions, since that object already travels with the report. That type is defined elsewhere, however, and it is probably shared with another report, which would then carry a setting it ignores. The number of copies matters to how this class prepares its rows, so I keep it here, as a KopyaSayisi property and a fourth constructor argument.

The copies have to be made somewhere, and I see three candidates: the procedure, the layout and buildDataset. A new procedure parameter would need a database change and would send the same data over the wire several times. A change in the layout would spread the feature over a second class. In buildDataset the rows are already in memory and CURRENTOKUL has just been given its name, so repeating them there is a small local step. find() keeps returning the plain query result, which suits anyone who calls it for the data alone.

Order matters as well. I could place each copy directly after its original, or append the whole set again. The whole set is better here, because one set can go out and another can go to the archive without sorting pages by hand. It is also safer if a student ever has more than one row in CURRENTOKUL, because those rows stay together within each set instead of being interleaved with their own duplicates.

Take a result where CURRENTOKUL holds two rows, for students A and B. Today the report gets A, B and there is no way to ask for anything else. With a count of 1 the outer loop in kopyalariEkle starts at 1 and its condition is false at once, so the table is still A, B. With a count of 3 the outer loop runs twice and appends two rows each time, which gives A, B, A, B, A, B.

The number of original rows has to be read before the first row is appended. If the inner loop compared against table.Rows.Count directly, the limit would grow with every import and the loop would never finish. With the count held in satirSayisi, the loop only ever reads the original rows, which stay at the front in their original order. An empty CURRENTOKUL gives satirSayisi 0, so nothing is appended whatever the count is.

For the copying itself I use DataTable.ImportRow. It takes over the values and the row state of an existing row, so a repeated row looks to the layout just like the first one, and no column has to be named. It would fail on a table with a unique constraint, but a table filled from a plain procedure call normally has none. If the data access helper behind ExecuteDataSet does load key information, that assumption has to be checked.

NEWOKUL and OKUL stay as they are. The comment in setDataMember says they are reached by name and do not drive the detail rows, so a second copy of a document can read the same school data as the first. This holds as long as the layout does not pair the rows of these tables with CURRENTOKUL by position. That is worth checking with a printout of two copies for two students, and it is the one point that the data alone cannot prove.

A count of 0 or a negative number has no sensible meaning for a print request. Without a check, the loop would simply not run and the caller would still get one copy, which hides the mistake. The setter therefore throws ArgumentOutOfRangeException for any value below 1, and the four-argument constructor assigns through the property, so both routes obey the same rule. I set no upper limit, because nothing in this class suggests what a reasonable one would be.

Existing callers must not notice anything. The web page for this report creates it in two ways, with the year, the style flag and the options, and with no arguments at all. The three-argument constructor keeps its signature and passes VARSAYILAN_KOPYA_SAYISI on to the new one, while the parameterless route gets the same default from the field initializer. Because an instance created without arguments can still set KopyaSayisi afterwards, that route can ask for copies too. The opening comment speaks of both constructors, so it has to change now that there are three.

A test should use a small subclass that overrides find() to return three prepared tables and exposes buildDataset. It should pin down that the default leaves two CURRENTOKUL rows as two, that a count of 3 gives six rows in the order A, B, A, B, A, B, and that NEWOKUL and OKUL keep their row counts. It should also cover an empty CURRENTOKUL with a count above 1. Finally, 0 should raise ArgumentOutOfRangeException both through the property and through the constructor, and a rejected assignment to the property should leave the previous count in place.

@@ -1,5 +1,6 @@
 /*
- * Prints transfer documents for the selected students' files. Both constructors set zero
+ * Prints transfer documents for the selected students' files. KopyaSayisi tells how many complete
+ * sets are printed; buildDataset repeats the CURRENTOKUL rows for it. All constructors set zero
  * approvals. find() sends the selection XML, the year and a fixed transfer process type to the
  * procedure. buildDataset names three result tables: CURRENTOKUL is bound as the data member,
  * while NEWOKUL and OKUL are left for the layout. The layout also gets the multi flag, the options
@@ -27,6 +28,11 @@
         private const int ONAYSAYISI = 0;
 
         /// <summary>
+        /// Number of copies printed when the caller does not ask for another number.
+        /// </summary>
+        private const int VARSAYILAN_KOPYA_SAYISI = 1;
+
+        /// <summary>
         /// This fixed process type is always sent; it is never taken from the options.
         /// </summary>
         private const byte gelisGidisID = 1;
@@ -38,6 +44,11 @@
         private bool _Multi = false;
 
         private RaporDosyaOgrenimBelgesiOptions _options = new RaporDosyaOgrenimBelgesiOptions();
+
+        /// <summary>
+        /// The query does not change with this; the rows are repeated after it has run.
+        /// </summary>
+        private int _kopyaSayisi = VARSAYILAN_KOPYA_SAYISI;
 
 
         #endregion //End of Fields
@@ -56,16 +67,44 @@
         }
 
         public RaporDosyaOgrenimBelgesiGonderme(string dersYiliID, bool isMulti, RaporDosyaOgrenimBelgesiOptions opts)
+            : this(dersYiliID, isMulti, opts, VARSAYILAN_KOPYA_SAYISI)
+        {
+        }
+
+        public RaporDosyaOgrenimBelgesiGonderme(string dersYiliID, bool isMulti, RaporDosyaOgrenimBelgesiOptions opts, int kopyaSayisi)
             : base("DosyaOgrenimBelgesiGonderme")
         {
             _dersYiliID = dersYiliID;
             _Multi = isMulti;
             _options = opts;
+            // Assigned through the property so that the lower limit is checked here too.
+            KopyaSayisi = kopyaSayisi;
 
             setOnaylar();
         }
 
         #endregion //Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Number of complete sets of documents to print; at least 1.
+        /// </summary>
+        public int KopyaSayisi
+        {
+            get { return _kopyaSayisi; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("KopyaSayisi", value, "Kopya sayisi en az 1 olmalidir.");
+                }
+
+                _kopyaSayisi = value;
+            }
+        }
+
+        #endregion //End of Properties
 
         #region Public Methods
 
@@ -79,6 +118,8 @@
             returnValue.Tables[1].TableName = "NEWOKUL";
             returnValue.Tables[2].TableName = "OKUL";
 
+            kopyalariEkle(returnValue.Tables["CURRENTOKUL"]);
+
             return returnValue;
         }
 
@@ -91,6 +132,23 @@
         {
             // Only CURRENTOKUL drives the detail rows; the other two tables are reached by name.
             rpt.DataMember = "CURRENTOKUL";
+        }
+
+        /// <summary>
+        /// Appends the original rows again for every copy after the first, one whole set after the other.
+        /// </summary>
+        private void kopyalariEkle(DataTable table)
+        {
+            // Read before appending, because the table grows inside the loop.
+            int satirSayisi = table.Rows.Count;
+
+            for (int kopya = 1; kopya < _kopyaSayisi; kopya++)
+            {
+                for (int i = 0; i < satirSayisi; i++)
+                {
+                    table.ImportRow(table.Rows[i]);
+                }
+            }
         }
 
         #endregion //End of Public Methods
